Saving alarm settings for a product on the per-warehouse report takes whatever figures arrive. A lower limit above the upper limit goes to the save like any other entry, and so does a negative limit or order quantity. Such a setting cannot give a sensible stock alarm, and the user is never told that the figures contradict each other.

Refuse these entries before anything is stored, each with a message saying which figure is wrong. Equal limits must still save, and so must an upper limit of zero with any non-negative lower limit. The existing save-failed message stays for real save failures.

DealAlerm takes three decimals, sx, xx and kc, and the comment at the top of the file says it stores the upper limit, the lower limit and the order quantity, in that order. The method body starts by setting ret to zero and goes straight on to create the database context and fill the parameter object. Nothing between the signature and that point compares the three figures or looks at their sign. The method behaves as a pipe to the stored procedure, and whether a pair of limits makes sense is left to whoever typed it.

That matters because the two limits only mean something relative to each other. If the lower limit sits above the upper one, every stock level between them is both too low and too high, and no level at all is acceptable. An alarm built on that pair fires permanently, whatever the warehouse does. A negative order quantity is equally meaningless as an amount to order, and a negative limit is almost certainly a slip of the keyboard on a grid like this.

Take an upper limit of 10, a lower limit of 50 and an order quantity of 20, most likely two cells filled in the wrong way round. Today sx = 10 and xx = 50 reach the database code without a word. With the check in place the call stops at once with 库存下限不能大于库存上限！ and no context is created. Swap the figures to sx = 50 and xx = 10 and the check passes, so the save runs exactly as it does now.

Zero needs care. An upper limit of 0 with a lower limit of 50 is, read literally, a crossed pair, but zero is probably how a user leaves the upper limit unset, and 0 for both is probably how a setting gets cleared. I do not want to break either habit, so the comparison only applies when sx is greater than zero. The pair 0 and 50 therefore still goes through as today. Equal limits, say 10 and 10, are tight but not contradictory, so the comparison is a strict greater-than and lets them pass.

The sign checks come first, one for each figure, so that the message can name the figure at fault. They also keep the zero rule honest: once negatives are ruled out, an upper limit that is not greater than zero can only be zero, and the exemption covers that one value and nothing else. With sx = -5 and xx = 0, for instance, the user hears that the upper limit is below zero, instead of the pair slipping past because the upper limit is not positive.

Where the check sits decides whether it is any use. The catch block turns every exception it receives into 保存上下限失败！, so a check placed inside the try would have its specific message replaced by that general one, and the user would be no wiser. I put the call at the very top of DealAlerm, ahead of the context. The message then leaves the method untouched, and a refused entry costs no database work. I throw a plain Exception because that is what the method already throws when a save fails, so the page probably shows it by the same route.

I considered two other ways. A special return value would fit the int signature, but the number returned today appears to come from the stored procedure, and I would be inventing a code that the page has no reason to understand and that might clash with an existing one. Quietly swapping crossed limits is worse, since it guesses at what the user meant and stores something they did not type. The procedure may have checks of its own, which is worth confirming, but refusing the figures here does no harm if it does.

The signature, the attribute and the return value stay as they are, so a caller sending consistent figures needs no change. What a caller can notice is an exception for the four refused cases. The comment in the catch block needs a small correction: it says any failure is rethrown with the fixed message, which would now mislead a reader, because refused figures never get that far. The description at the top of the file should also mention that figures are checked before they are stored.

Tests should pin each refusal by its message: a negative upper limit, a negative lower limit, a negative order quantity, and 10 against 50. These can call DealAlerm directly, since it throws before it asks for a context. On the accepting side, 50 with 10, 10 with 10, 0 with 50 and 0 with 0 should all reach the save, which needs a substitute context factory or a test database. One more case should make the save itself fail and confirm that 保存上下限失败！ still comes back.

@@ -3,7 +3,8 @@
  * reads the warehouse KID, product type and warehouse name from the page parameters and looks up
  * the warehouse's typeId through GetKtypeID. It then hands the parameters to a
  * StockAlarmSetByStockDataProvider for the grid. DealAlerm is the web method that stores upper
- * limit, lower limit and order quantity for one product through a stored procedure.
+ * limit, lower limit and order quantity for one product through a stored procedure. Figures that
+ * contradict each other or are negative are refused before anything is stored.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the alarm setting of one product in one warehouse. Throws with a message naming
+        /// the wrong figure when the limits or the order quantity cannot form a usable alarm.
+        /// </summary>
+        /// <param name="sx">Upper limit; zero is accepted with any lower limit.</param>
+        /// <param name="xx">Lower limit; may equal the upper limit but not exceed it.</param>
+        /// <param name="kc">Order quantity.</param>
         [Galbenia.Web.Ajax.WebMethod]
         public int DealAlerm(string ptypeid,decimal sx,decimal xx,decimal kc,string ktypeid,int pid,int isfo)
         {
+            // Must stay outside the try below, which would replace the specific message with the
+            // general save-failed one.
+            CheckAlarmLimits(sx, xx, kc);
+
             int ret = 0;
             using (var c = IocInstance.Resolve<IDbContextFactory>().Create()) {
                 var d = new SqlDbParameters();
@@ -72,13 +84,39 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is rethrown as a new exception carrying only the fixed
-                    // save-failed message, so the caller receives no database error details.
+                    // Any failure of the save itself is rethrown as a new exception carrying only
+                    // the fixed save-failed message, so the caller receives no database error
+                    // details. Refused figures never get here; they are reported before the save.
                     throw new Exception("保存上下限失败！");
                     
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Throws when the figures of an alarm setting are negative or the lower limit lies
+        /// above the upper limit.
+        /// </summary>
+        private static void CheckAlarmLimits(decimal sx, decimal xx, decimal kc)
+        {
+            if (sx < 0)
+            {
+                throw new Exception("库存上限不能小于零！");
+            }
+            if (xx < 0)
+            {
+                throw new Exception("库存下限不能小于零！");
+            }
+            if (kc < 0)
+            {
+                throw new Exception("订货数量不能小于零！");
+            }
+            // An upper limit of zero is treated as not set, so there is nothing to compare with.
+            if (sx > 0 && xx > sx)
+            {
+                throw new Exception("库存下限不能大于库存上限！");
+            }
+        }
     }
 }
